StartFastStaticLog and StartStaticLog carry the same locking, antenna conversion and survey-state handling twice, and differ only in which point information they send to the sensor. A correction to one can easily miss the other and leave the survey state inconsistent. Keep that sequence in one place, with both methods callable as today and no change in sensor commands, resulting state or exceptions.

StartFastStaticLog and StartStaticLog go through the same sequence. Each calls EnsureConnected, takes lockObject, reads AntennaHeight, maps the measurement method to an sbyte, writes to the sensor, and then empties the label, stores the antenna configuration and sets the motion state to Kinematic. The only step that differs is the write: one calls WriteFastStaticSecondary, the other WriteFastStaticTertiary. The indentation of the two copies has already drifted apart, which makes it harder to see that they are meant to match. The risk is in maintenance: a change to the state handling in one method has to be remembered in the other.

I keep the existing body of StartFastStaticLog as a private method, ReturnToKinematic, and let it take the write step as an Action<string, string, double, sbyte>. Both write methods are already called with a name, a code, a double height and an sbyte method, so they can be passed as method groups, and Action comes from System. The alternative is a flag or a launch character that the shared method branches on, but that would bring the difference between the two cases back inside the common code. Passing the write method keeps that choice in the public method that owns it. I also prefer this to sharing only the assignments after the write, because the connection check, the lock and the antenna conversion would then still be written twice.

Order matters here. EnsureConnected must still run before the lock is taken, and the antenna values must still be worked out before anything is sent. The state assignments stay after the write, so when the write throws, the label, the antenna configuration and the motion state keep their old values and the same exception reaches the caller. The catch that only rethrows stays in the shared body; it is redundant, but removing it would re-indent lines that otherwise need no attention. StartStaticLog also finishes with ClearAllMeasures, and the shared body has to finish the same way.

Take StartStaticLog with the name "P7", the code "TREE" and an antenna height of 1.8. At present WriteFastStaticTertiary receives "P7", "TREE", 1.8 and the mapped method, after which the label is "" and the motion state is Kinematic. With the shared method it receives the same four values and the state ends up the same. StartFastStaticLog with the same arguments reaches WriteFastStaticSecondary both before and after, again ending with an empty label and Kinematic.

FastStaticSurveyLogger calls both methods with a name, a code and an antenna configuration, so their signatures stay as they are. A test should pin down that each public method reaches its own write method, since swapping the two method groups would still compile. It should also check that a failing write leaves the previous label, antenna configuration and motion state in place for both methods.

@@ -404,6 +404,17 @@
         /// </summary>
         public void StartFastStaticLog(string pointName, string pointCode, AntennaHeightConfiguration antennaHeightOverride)
         {
+            this.ReturnToKinematic(pointName, pointCode, antennaHeightOverride, this.WriteFastStaticSecondary);
+        }
+
+        /// <summary>
+        /// Shared by StartFastStaticLog and StartStaticLog, which differ only in writeInfo. The
+        /// connection is checked before the lock is taken. If writeInfo throws, the label, antenna
+        /// and motion state assignments are skipped.
+        /// </summary>
+        private void ReturnToKinematic(string pointName, string pointCode, AntennaHeightConfiguration antennaHeightOverride,
+            Action<string, string, double, sbyte> writeInfo)
+        {
             _engine.EnsureConnected();
             lock (this.lockObject)
             {
@@ -411,7 +422,7 @@
                 {
                     double height = antennaHeightOverride.AntennaHeight;
                     sbyte measurementMethod = (sbyte) BrasatecAntennaBase.MapMeasurementMethod(antennaHeightOverride.MeasurementMethod);
-                    this.WriteFastStaticSecondary(pointName, pointCode, height, measurementMethod);
+                    writeInfo(pointName, pointCode, height, measurementMethod);
                     this._surveyStat.Label = "";
                     this._surveyStat.AntennaConfig = antennaHeightOverride;
                     this._surveyMotionState = SurveyMotionState.Kinematic;
@@ -430,25 +441,7 @@
         /// </summary>
         public void StartStaticLog(string pointName, string pointCode, AntennaHeightConfiguration antennaHeightOverride)
         {
-            _engine.EnsureConnected();
-
-            lock (this.lockObject)
-            {
-            try
-            {
-                double height = antennaHeightOverride.AntennaHeight;
-                sbyte measurementMethod = (sbyte) BrasatecAntennaBase.MapMeasurementMethod(antennaHeightOverride.MeasurementMethod);
-                this.WriteFastStaticTertiary(pointName, pointCode, height, measurementMethod);
-		this._surveyStat.Label = "";
-                this._surveyStat.AntennaConfig = antennaHeightOverride;
-                this._surveyMotionState = SurveyMotionState.Kinematic;
-                this._surveyStat.ClearAllMeasures();
-            }
-            catch
-            {
-                throw;
-            }
-            }
+            this.ReturnToKinematic(pointName, pointCode, antennaHeightOverride, this.WriteFastStaticTertiary);
         }
 
         /// <summary>
